When undo or redo restores a snapshot that changes the scan's content, the content is written back to disk only after the snapshot's filter, darkness, cleaning and watermark settings have already been applied. If that write fails, the user sees "Geri alınamadı" but the record is left half restored: some settings come from the snapshot, while the layout, texts, exclusions and content keep their current state. A failed restore should leave the record exactly as it was, with only the error shown. Restores that succeed, or that do not touch content, should behave as they do today.

In DuzYavasYukle the steps run in this order. The loading flag is set. Then filtreSecimi, koyuluk, the cleaning set temizlemeKapali, the dirty mark DuzenKirli and the watermark (panelFiligran) are overwritten from the snapshot, and the three button groups plus BaskiPaneliEsle are refreshed. Only after all that does the method compute iceriOynadi and call TaramaDeposu.IcerikGeriYaz. When that call throws, the catch shows "Geri alınamadı: …" and returns. The comment on the write-back says so outright: nothing below runs, "though filter, darkness and watermark above are already applied".

The result after a failed write is a mix of two states. The visible settings come from the snapshot. Layout (kayitYerlesimi), template choice, texts (kayitYazilari), excluded items (kayitCikarilan) and the scan content itself stay as they are now. That combination never existed as a state the user made, and nothing in the method puts the first part back. DuzenKirli has also already flagged the record as changed, even though no restore happened.

Here is a concrete case. The current state has one filter, darkness 0 and cleaning on. The snapshot has a different filter, darkness 2, cleaning off, and items whose signature differs from sonIc. Suppose IcerikGeriYaz throws, for example because the record's folder cannot be written. Today the record ends up with the snapshot's filter, darkness 2 and cleaning off, the buttons show those values, and the record is marked dirty. The crop and layout are still the current ones, and the status line reports the failure. After the change the same input only produces the status message. Filter, darkness 0, cleaning on and the watermark all stay as they were, and DuzenKirli is not called.

The cause is just the ordering. Whether content will be written is decided only from the snapshot (a.Ogeleri, a.IcerikImza) and the current content (sonIc). None of the settings applied above change those inputs. So the signature comparison and the write can move to the very start of the try block, right after duzGecmisYukleniyor is set. If the write fails there, the method returns before touching anything, and the finally still clears the flag as before.

I considered another approach: remember the old filter, darkness, cleaning state and watermark, and roll them back in the catch. That needs copies of several fields, a way to reverse the cleaning set, and it cannot take back the DuzenKirli call. The buttons would also be refreshed twice. Writing first avoids all of that. The only cost is that the content now reaches disk a little earlier than the settings are applied in memory. Within this single synchronous method that makes no difference to the final state when the write succeeds.

The print-object release must keep its place. Today BaskiBirak and hazirFiltre = null run after BaskiPaneliEsle(k) and after the fast-path check, and only when content changed. BaskiPaneliEsle probably reads the current print object, so I don't want to release it before the panel is matched. The write moves to the top, and the release stays a small iceriOynadi block right after the fast path. On success the sequence is then: write, apply settings, match panel, release print object, rebuild. That equals today's success sequence except the write comes earlier.

The fast path is not affected. It requires !iceriOynadi, and in that case no write happens at either position. Restores without content, and restores whose content signature matches the current one, run exactly as they do now. The only difference is that i and iceriOynadi are computed a few statements earlier. I am assuming sonIc is not replaced by FiltreDugmeleri, KoyulukDugmeleri, TemizleDugmesi or BaskiPaneliEsle. That seems very likely, since they are button and panel refreshes, but it still has to be checked once. If one of them did swap sonIc, the comparison would now use the content from before that refresh instead of after it.

The content comment and the Turkish remark about writing pages before handing them to the viewer move together with the write. That remark still holds, because the pages are still written before the model and the viewer are rebuilt. The old comment that admits settings are already applied becomes false, so I replace it. The new comment says that a failed write applies none of the snapshot's other settings. I deliberately say nothing about what IcerikGeriYaz leaves on disk when it fails partway, because that behaviour is not visible from here.

One edge case remains outside this method. The caller that moves a snapshot between the undo and redo lists probably does so before calling DuzYavasYukle. After a failed write, those lists are probably already shifted by one step even though nothing was restored. This change does not try to fix that. It only makes sure the record itself is untouched, so a second undo or redo attempt starts from a consistent state rather than a mixed one.

Another edge case is a snapshot whose items are present while sonIc is null. The signature of null is "", so iceriOynadi is true unless the snapshot's own signature is also empty, and the write is attempted. That is unchanged, only earlier. If the write then fails, the record now keeps its settings instead of taking the snapshot's. A snapshot with a null a.Ogeleri never writes, as the moved comment still states.

A test should use a store whose IcerikGeriYaz throws and a snapshot with differing content and settings. It should assert that filtreSecimi, koyuluk, membership of the record in temizlemeKapali and the panelFiligran instance are unchanged afterwards, that no dirty mark was raised, and that duzGecmisYukleniyor is false again. A second test with a working store should confirm that all settings are applied, the print object is released after BaskiPaneliEsle, and Yenile runs. A third should confirm that a snapshot with matching content still takes the fast path through DuzYukle.

The method signature, the error text and the return behaviour stay as they are, so the callers that record crops through IcerikAdimi and restore through this method need no change.

@@ -18,6 +18,21 @@
             duzGecmisYukleniyor = true;
             try
             {
+            TaramaIcerigi i = sonIc;
+            // Content counts as changed only when the snapshot carries items and their signature
+            // differs from the current content; a snapshot without items never rewrites the scan.
+            bool iceriOynadi = a.Ogeleri != null && a.IcerikImza != IcerikImzasi(i != null ? i.Ogeler : null);
+            // Sayfalar geri yazılmadan göstericiye verilince ilk görüntü birkaç adım geriden
+            // gelip kendiliğinden yeniliyordu.
+            if (iceriOynadi)
+            {
+                // Content is written back before anything else from the snapshot is applied. If
+                // writing fails, filter, darkness, cleaning, watermark, layout, texts and
+                // exclusions all keep their current values and the record is not marked dirty.
+                try { TaramaDeposu.IcerikGeriYaz(k.Klasor, a.Ogeleri, a.Tur ?? k.Tur); }
+                catch (Exception ex) { Durum("Geri alınamadı: " + KisaNeden(ex), Tasarim.ER); return; }
+            }
+
             filtreSecimi = a.Filtre;
             koyuluk = a.Koyuluk;
             // temizlemeKapali holds the ids where cleaning is off, so a snapshot with cleaning on
@@ -32,23 +47,15 @@
             TemizleDugmesi();
             BaskiPaneliEsle(k);
 
-            TaramaIcerigi i = sonIc;
-            // Content counts as changed only when the snapshot carries items and their signature
-            // differs from the current content; a snapshot without items never rewrites the scan.
-            bool iceriOynadi = a.Ogeleri != null && a.IcerikImza != IcerikImzasi(i != null ? i.Ogeler : null);
             // Fast path: same content, stored boxes and the same print object, so the boxes can be
             // put back directly. The finally block still clears the loading flag on this return.
             if (!iceriOynadi && a.Kutular != null && ReferenceEquals(a.Baski, duzBaski) && HazirMi(k))
             { DuzYukle(a); return; }
 
-            // Sayfalar geri yazılmadan göstericiye verilince ilk görüntü birkaç adım geriden
-            // gelip kendiliğinden yeniliyordu.
+            // The content was already written back above; the print object built from the old
+            // content is released only now, after the panel has been matched to the snapshot.
             if (iceriOynadi)
             {
-                // Content is written back before any model is rebuilt. If writing fails, nothing
-                // below runs, though filter, darkness and watermark above are already applied.
-                try { TaramaDeposu.IcerikGeriYaz(k.Klasor, a.Ogeleri, a.Tur ?? k.Tur); }
-                catch (Exception ex) { Durum("Geri alınamadı: " + KisaNeden(ex), Tasarim.ER); return; }
                 BaskiBirak();
                 hazirFiltre = null;
             }
